Changing one part of an elliptical arc segment through its iterator is awkward. The start point, midpoint and end point can each be set only one coordinate at a time, so the arc passes through a shape nobody asked for, sometimes one with two coinciding points. The only single-step route needs all seven values, even when one point changes. .NET callers should be able to move one point, both ends, the midpoint with the ellipse fraction, or the whole arc in a single step, with everything else kept. Existing implementations of the interface must compile unchanged, and the documentation should point to the new way.

The interface gives the geometry of an elliptical arc segment in two forms. One form is a property per number: StartX, StartY, MidpointX, MidpointY, EndX, EndY and EllipseFraction, each documented as "Returns/sets". The other form is the pair GetStartMidpointEndEllipseFraction and SetStartMidpointEndEllipseFraction, which carry all seven values at once. Nothing lies between the two, although the usual reason to touch an arc is to move one point, and a point is two of those numbers.

The per-number form has a real defect for this job. Setting MidpointX and then MidpointY describes two arcs in sequence, and the first of them combines the new X with the old Y. That intermediate arc is one the caller never wanted, and the connected segments or any listener may see it. It can also be degenerate, because three points that coincide or lie on one line do not determine an ellipse.

A concrete case shows that the order of assignment does not rescue the caller. Take an arc with start (0, 0), midpoint (10, 0), end (10, 10) and ellipse fraction 0.25, and suppose the midpoint should go to (0, 10). If the caller sets MidpointX to 0 first, the midpoint becomes (0, 0), which is the start point. If the caller sets MidpointY to 10 first, the midpoint becomes (10, 10), which is the end point. Either way the arc has two coinciding points between the two assignments. What an implementation does with that state is not settled by the interface; it probably either rejects the value or holds a meaningless shape.

The seven-value form avoids the intermediate state, but it makes the caller do the bookkeeping. To move one midpoint, the caller declares seven doubles, reads them all through out parameters, replaces two and passes all seven back in the right order. They are all doubles, so swapping midX with endX compiles without a warning and silently bends the arc. That read-and-replace sequence is worth writing once, next to the contract it depends on.

The obvious alternative is to declare the new operations on the interface itself. I reject it because every class that implements ICogGeneralContourEllipticalArcSegmentIterator would then stop compiling until it gained the new members. The operations also need no knowledge of the implementation, since they are fully expressible through the two seven-value methods. Extension methods in a static class beside the interface give callers nearly the same syntax and leave the interface's own member list as it is.

Extension methods also fit how callers obtain this type. The line segment iterator already has a GetEllipticalArcSegmentIterator method that returns this interface, so code that arrives that way gets the new operations without a cast. If a concrete class happens to define an instance method with the same name and compatible parameters, C# prefers the instance method, so existing calls keep their meaning.

I settle on six operations. SetStartPoint, SetMidpoint and SetEndPoint each replace one point. SetStartAndEndPoints replaces both ends around a fixed midpoint, because moving them separately would again produce an arc that mixes new and old points. SetMidpointAndEllipseFraction covers the values that shape the arc between fixed ends. Translate adds the same offset to all three points and keeps the fraction, which moves this one arc rather than the whole contour.

Every operation has the same structure: one call to GetStartMidpointEndEllipseFraction, then one call to SetStartMidpointEndEllipseFraction with the chosen values replaced. For the example above, SetMidpoint(0, 10) reads (0, 0), (10, 0), (10, 10) and 0.25, and then writes (0, 0), (0, 10), (10, 10) and 0.25. The iterator never receives a midpoint of (0, 0) or (10, 10). Translate(2, 3) on the original arc writes (2, 3), (12, 3), (12, 13) and 0.25, where the individual properties would need six assignments and would pass through five intermediate arcs.

Reading before writing also decides what happens when the iterator is on the wrong kind of segment. The read is documented to fail with E_NOINTERFACE there, and since it is the first call, the exception leaves the method before anything is written. I do not catch it or turn it into a return value, because a caller who asks to move an arc's midpoint on a line segment has made a mistake and should see the same exception the interface already uses.

Connected segments need some thought, because the documentation of SetStartMidpointEndEllipseFraction says that it changes the geometry of any connected segments by changing the start and end of this one. SetMidpoint writes both ends back with exactly the values it has just read, so the neighbours are given the coordinates they already share with this arc. SetStartPoint and SetEndPoint move one shared vertex, and SetStartAndEndPoints and Translate move both. I state this in the remarks of each method, since a caller who translates one arc should expect the neighbours to stretch.

I leave the numbers unchecked in the new methods. The summary of EllipseFraction requires a value between 0 and 1, exclusive, and the implementation behind SetStartMidpointEndEllipseFraction is the right place to enforce that. A second check could disagree with it about the exception type. The same goes for three target points that lie on one line: the new methods remove the accidental degenerate state between two assignments, but they cannot make a degenerate request valid.

VBScript is a separate matter. Extension methods are a .NET language feature, and a script that talks to the object through COM does not see them. The class remarks therefore send VBScript users to SetStartMidpointEndEllipseFraction, which remains the single-step route for them. The extension syntax also needs a compiler and target framework that support it; that is probably the case here, but the project settings should be checked.

The documentation has to lead people to the new methods, otherwise they will keep setting two properties in a row. Each of the seven property summaries gets a pointer to the operation that replaces the pair it belongs to, and EllipseFraction points to SetMidpointAndEllipseFraction. The remarks on the interface and the summary of SetStartMidpointEndEllipseFraction point to the class as a whole. The property declarations themselves keep their types and accessors, so reading or setting a single coordinate works as it does now.

A test can use a small fake iterator that records calls. For each operation it should pin down that exactly one read and one write happen, that no individual property setter is used, and that the seven written values are the expected ones in the expected order. Distinct numbers for all seven inputs matter, because repeated zeros would hide a swapped argument. A further case should let the read throw and confirm that no write follows. Against a real contour, it is worth checking that SetMidpoint leaves the neighbouring vertices where they were, and that Translate moves the shared ones.

@@ -10,6 +10,11 @@
 	/// properties on this iterator are undefined (unless the segment happens
 	/// to implement the properties anyway). If the iterator is on an
 	/// elliptical arc segment of a general contour, the properties are correctly defined.
+	/// <p/>
+	/// Setting the coordinates of a point one at a time makes the arc pass through an
+	/// intermediate shape. To change a point, both ends, or the whole arc in one step, .NET
+	/// users can call the extension methods in
+	/// <see cref="CogGeneralContourEllipticalArcSegmentIteratorExtensions"/>.
 	/// </remarks>
 	public interface ICogGeneralContourEllipticalArcSegmentIterator
 	{
@@ -17,6 +22,8 @@
 
 		/// <summary>
 		/// Returns/sets the X coordinate of the start point of the segment.
+		/// To set both coordinates of the start point in one step, use
+		/// <see cref="CogGeneralContourEllipticalArcSegmentIteratorExtensions.SetStartPoint"/>.
 		/// </summary>
 		/// <value>
 		/// The X coordinate of the start point of the segment.
@@ -52,6 +59,8 @@
 
 		/// <summary>
 		/// Returns/sets the Y coordinate of the start point of the segment.
+		/// To set both coordinates of the start point in one step, use
+		/// <see cref="CogGeneralContourEllipticalArcSegmentIteratorExtensions.SetStartPoint"/>.
 		/// </summary>
 		/// <value>
 		/// The Y coordinate of the start point of the segment.
@@ -168,6 +177,8 @@
 
 		/// <summary>
 		/// Returns/sets the X coordinate of the end point of the segment.
+		/// To set both coordinates of the end point in one step, use
+		/// <see cref="CogGeneralContourEllipticalArcSegmentIteratorExtensions.SetEndPoint"/>.
 		/// </summary>
 		/// <value>
 		/// The X coordinate of the end point of the segment.
@@ -195,6 +206,8 @@
 
 		/// <summary>
 		/// Returns/sets the Y coordinate of the end point of the segment.
+		/// To set both coordinates of the end point in one step, use
+		/// <see cref="CogGeneralContourEllipticalArcSegmentIteratorExtensions.SetEndPoint"/>.
 		/// </summary>
 		/// <value>
 		/// The Y coordinate of the end point of the segment.
@@ -479,6 +492,8 @@
 
 		/// <summary>
 		/// Returns/sets the X coordinate of the elliptical arc midpoint.
+		/// To set both coordinates of the midpoint in one step, use
+		/// <see cref="CogGeneralContourEllipticalArcSegmentIteratorExtensions.SetMidpoint"/>.
 		/// </summary>
 		/// <value>
 		/// The X coordinate of the elliptical arc midpoint.
@@ -510,6 +525,8 @@
 
 		/// <summary>
 		/// Returns/sets the Y coordinate of the elliptical arc midpoint.
+		/// To set both coordinates of the midpoint in one step, use
+		/// <see cref="CogGeneralContourEllipticalArcSegmentIteratorExtensions.SetMidpoint"/>.
 		/// </summary>
 		/// <value>
 		/// The Y coordinate of the elliptical arc midpoint.
@@ -541,6 +558,8 @@
 
 		/// <summary>
 		/// Returns/sets the fraction of the ellipse that passes through the start, mid and end points.  For slight arcs, using roughly a quarter of the ellipse will usually provide good results. This property must be between 0 and 1 (exclusive).
+		/// To set the fraction together with the midpoint in one step, use
+		/// <see cref="CogGeneralContourEllipticalArcSegmentIteratorExtensions.SetMidpointAndEllipseFraction"/>.
 		/// </summary>
 		/// <value>
 		/// The fraction of the ellipse that passes through the start, mid and end points.
@@ -670,6 +689,8 @@
 
 		/// <summary>
 		/// Sets StartX, StartY, MidpointX, MidpointY, EndX, EndY, and EllipseFraction of this elliptical arc segment. Note that this method will also change the geometry of any connected segments because it changes the Start and End of this segment.
+		/// To set only some of these values in one step and keep the others, use the methods of
+		/// <see cref="CogGeneralContourEllipticalArcSegmentIteratorExtensions"/>.
 		/// </summary>
 		/// <param name="startX">The X coordinate of the star point.</param>
 		/// <param name="startY">The Y coordinate of the star point.</param>
@@ -717,4 +738,161 @@
 
 		#endregion Methods
 	}
+
+	/// <summary>
+	/// Extension methods that change part of the geometry of an elliptical arc segment in one step.
+	/// </summary>
+	/// <remarks>
+	/// Each method reads the complete geometry of the segment, replaces the requested values
+	/// and writes the complete geometry back with a single call. The segment therefore never
+	/// takes an intermediate shape that mixes new and old coordinates of the same point.
+	/// <p/>
+	/// The geometry is read first. If the iterator is not positioned on an elliptical arc
+	/// segment, the read fails and nothing is written.
+	/// <p/>
+	/// Extension methods are not available through COM. VBScript users should call
+	/// <see cref="ICogGeneralContourEllipticalArcSegmentIterator.SetStartMidpointEndEllipseFraction"/>
+	/// directly.
+	/// </remarks>
+	public static class CogGeneralContourEllipticalArcSegmentIteratorExtensions
+	{
+		#region Methods that change points
+
+		/// <summary>
+		/// Sets the start point of the segment. The midpoint, the end point and the ellipse fraction are kept.
+		/// </summary>
+		/// <param name="iterator">An iterator positioned on an elliptical arc segment.</param>
+		/// <param name="startX">The new X coordinate of the start point.</param>
+		/// <param name="startY">The new Y coordinate of the start point.</param>
+		/// <remarks>
+		/// A segment connected to the start point of this segment changes with it.
+		/// </remarks>
+		/// <exception cref="System.Runtime.InteropServices.COMException"><para>0 -- E_NOINTERFACE -- No interface available, the iterator was on a different segment type.</para></exception>
+		public static void SetStartPoint(this ICogGeneralContourEllipticalArcSegmentIterator iterator, double startX, double startY)
+		{
+			double oldStartX, oldStartY, midX, midY, endX, endY, ellipseFraction;
+
+			iterator.GetStartMidpointEndEllipseFraction(
+				out oldStartX, out oldStartY, out midX, out midY, out endX, out endY, out ellipseFraction);
+			iterator.SetStartMidpointEndEllipseFraction(
+				startX, startY, midX, midY, endX, endY, ellipseFraction);
+		}
+
+		/// <summary>
+		/// Sets the midpoint of the segment. The start point, the end point and the ellipse fraction are kept.
+		/// </summary>
+		/// <param name="iterator">An iterator positioned on an elliptical arc segment.</param>
+		/// <param name="midX">The new X coordinate of the midpoint.</param>
+		/// <param name="midY">The new Y coordinate of the midpoint.</param>
+		/// <remarks>
+		/// The start point and the end point are written back with the values they already have,
+		/// so connected segments keep their vertices.
+		/// </remarks>
+		/// <exception cref="System.Runtime.InteropServices.COMException"><para>0 -- E_NOINTERFACE -- No interface available, the iterator was on a different segment type.</para></exception>
+		public static void SetMidpoint(this ICogGeneralContourEllipticalArcSegmentIterator iterator, double midX, double midY)
+		{
+			double startX, startY, oldMidX, oldMidY, endX, endY, ellipseFraction;
+
+			iterator.GetStartMidpointEndEllipseFraction(
+				out startX, out startY, out oldMidX, out oldMidY, out endX, out endY, out ellipseFraction);
+			iterator.SetStartMidpointEndEllipseFraction(
+				startX, startY, midX, midY, endX, endY, ellipseFraction);
+		}
+
+		/// <summary>
+		/// Sets the end point of the segment. The start point, the midpoint and the ellipse fraction are kept.
+		/// </summary>
+		/// <param name="iterator">An iterator positioned on an elliptical arc segment.</param>
+		/// <param name="endX">The new X coordinate of the end point.</param>
+		/// <param name="endY">The new Y coordinate of the end point.</param>
+		/// <remarks>
+		/// A segment connected to the end point of this segment changes with it.
+		/// </remarks>
+		/// <exception cref="System.Runtime.InteropServices.COMException"><para>0 -- E_NOINTERFACE -- No interface available, the iterator was on a different segment type.</para></exception>
+		public static void SetEndPoint(this ICogGeneralContourEllipticalArcSegmentIterator iterator, double endX, double endY)
+		{
+			double startX, startY, midX, midY, oldEndX, oldEndY, ellipseFraction;
+
+			iterator.GetStartMidpointEndEllipseFraction(
+				out startX, out startY, out midX, out midY, out oldEndX, out oldEndY, out ellipseFraction);
+			iterator.SetStartMidpointEndEllipseFraction(
+				startX, startY, midX, midY, endX, endY, ellipseFraction);
+		}
+
+		/// <summary>
+		/// Sets the start point and the end point of the segment. The midpoint and the ellipse fraction are kept.
+		/// </summary>
+		/// <param name="iterator">An iterator positioned on an elliptical arc segment.</param>
+		/// <param name="startX">The new X coordinate of the start point.</param>
+		/// <param name="startY">The new Y coordinate of the start point.</param>
+		/// <param name="endX">The new X coordinate of the end point.</param>
+		/// <param name="endY">The new Y coordinate of the end point.</param>
+		/// <remarks>
+		/// Segments connected to either end of this segment change with it.
+		/// </remarks>
+		/// <exception cref="System.Runtime.InteropServices.COMException"><para>0 -- E_NOINTERFACE -- No interface available, the iterator was on a different segment type.</para></exception>
+		public static void SetStartAndEndPoints(this ICogGeneralContourEllipticalArcSegmentIterator iterator, double startX, double startY, double endX, double endY)
+		{
+			double oldStartX, oldStartY, midX, midY, oldEndX, oldEndY, ellipseFraction;
+
+			iterator.GetStartMidpointEndEllipseFraction(
+				out oldStartX, out oldStartY, out midX, out midY, out oldEndX, out oldEndY, out ellipseFraction);
+			iterator.SetStartMidpointEndEllipseFraction(
+				startX, startY, midX, midY, endX, endY, ellipseFraction);
+		}
+
+		#endregion Methods that change points
+
+		#region Methods that change the whole arc
+
+		/// <summary>
+		/// Sets the midpoint and the ellipse fraction of the segment. The start point and the end point are kept.
+		/// </summary>
+		/// <param name="iterator">An iterator positioned on an elliptical arc segment.</param>
+		/// <param name="midX">The new X coordinate of the midpoint.</param>
+		/// <param name="midY">The new Y coordinate of the midpoint.</param>
+		/// <param name="ellipseFraction">The new ellipse fraction. Valid range is 0 through 1, exclusive.</param>
+		/// <remarks>
+		/// Use this method to reshape the arc between two fixed ends. The start point and the
+		/// end point are written back with the values they already have, so connected segments
+		/// keep their vertices.
+		/// </remarks>
+		/// <exception cref="System.Runtime.InteropServices.COMException"><para>0 -- E_NOINTERFACE -- No interface available, the iterator was on a different segment type.</para></exception>
+		public static void SetMidpointAndEllipseFraction(this ICogGeneralContourEllipticalArcSegmentIterator iterator, double midX, double midY, double ellipseFraction)
+		{
+			double startX, startY, oldMidX, oldMidY, endX, endY, oldEllipseFraction;
+
+			iterator.GetStartMidpointEndEllipseFraction(
+				out startX, out startY, out oldMidX, out oldMidY, out endX, out endY, out oldEllipseFraction);
+			iterator.SetStartMidpointEndEllipseFraction(
+				startX, startY, midX, midY, endX, endY, ellipseFraction);
+		}
+
+		/// <summary>
+		/// Moves the start point, the midpoint and the end point of the segment by the same offset. The ellipse fraction is kept.
+		/// </summary>
+		/// <param name="iterator">An iterator positioned on an elliptical arc segment.</param>
+		/// <param name="offsetX">The distance to move the segment along the X axis.</param>
+		/// <param name="offsetY">The distance to move the segment along the Y axis.</param>
+		/// <remarks>
+		/// Only this segment is translated. Segments connected to either end stay attached and
+		/// change their geometry accordingly. To move a whole contour, use
+		/// CogGeneralContour.TranslateAll.
+		/// </remarks>
+		/// <exception cref="System.Runtime.InteropServices.COMException"><para>0 -- E_NOINTERFACE -- No interface available, the iterator was on a different segment type.</para></exception>
+		public static void Translate(this ICogGeneralContourEllipticalArcSegmentIterator iterator, double offsetX, double offsetY)
+		{
+			double startX, startY, midX, midY, endX, endY, ellipseFraction;
+
+			iterator.GetStartMidpointEndEllipseFraction(
+				out startX, out startY, out midX, out midY, out endX, out endY, out ellipseFraction);
+			iterator.SetStartMidpointEndEllipseFraction(
+				startX + offsetX, startY + offsetY,
+				midX + offsetX, midY + offsetY,
+				endX + offsetX, endY + offsetY,
+				ellipseFraction);
+		}
+
+		#endregion Methods that change the whole arc
+	}
 }
